The weekday converter can only produce abbreviated day names. A view with room for the full name, or one so narrow that it needs the shortest name, cannot get it from this converter and would have to repeat the first-day-of-week arithmetic elsewhere. Let whoever declares the converter in XAML choose between abbreviated, full and shortest names. Converters declared without a choice must keep returning abbreviated names, and the weekday order must stay the same.

The converter does two jobs in its last few lines. It shifts the requested weekday by the culture's first day of the week, and it then uses the result as an index into `AbbreviatedDayNames`. The shift is the part worth having in one place. The choice of name table is a matter of presentation, yet it is fixed in the return statement, so any view that wants another length of name has to leave the converter behind and redo the shift itself.

`DateTimeFormatInfo` already offers what is needed. `DayNames` and `ShortestDayNames` have the same layout as `AbbreviatedDayNames`: seven entries with Sunday at index 0. That means `mergedDayOfWeek` is a valid index into all three and the arithmetic needs no change. I only have to make the table selectable, which I do in a small private method that maps the chosen form to one of the three arrays.

The choice could live in the converter parameter, as a suffix to the weekday number. I don't want that: the parameter already says which weekday is meant, and packing a second meaning into it would need extra parsing and new ways to fail. The form of the name is normally the same for a whole row of headers, so a property on the converter suits it better. An enum property can be set as a plain attribute in XAML, and a view that needs two forms can declare two converter resources. Separate converter classes per form would only duplicate the shift.

Compatibility rests on the default. `Abbreviated` is the first enum member, so it has the value 0 and an instance that never sets `NameForm` gets it automatically. The class keeps its implicit parameterless constructor, so existing XAML declarations should load as they do now. In the `switch`, the abbreviated table is the `default` branch, so an undefined enum value cast from an integer also ends up with abbreviated names instead of an exception in the middle of a binding.

Take an English culture whose week starts on Monday, so `firstDayOfWeek` is 1. Weekday 0 gives a merged index of 1, and weekday 6 gives 7 % 7, which is 0. Today those return "Mon" and "Sun", and there is no way to ask for anything else. With the new property left alone they still return "Mon" and "Sun"; with `Full` they return "Monday" and "Sunday". `Shortest` returns whatever the culture data holds at the same index. For some cultures or runtimes that may be a single letter shared by two days, so it suits a narrow column but not a place where the name stands alone.

The property is read on every conversion, but changing it later does not refresh bindings that have already been evaluated; it is meant to be set once at declaration. The comments on `Convert` promise an abbreviated name, so they have to speak of the configured form instead. A test should pin the default to the abbreviated table, check each form for weekdays 0 and 6 so that the wrap past Saturday is covered, and do so under one culture starting on Sunday and one starting on Monday. Expected values are best taken from the culture's own arrays, not from literals, because shortest names can differ between runtimes.

@@ -4,6 +4,21 @@
 
 namespace Client.Configuration.Rules.Scheduling.UI
 {
+    /// <summary>
+    /// Forms in which a weekday name can be displayed.
+    /// </summary>
+    public enum WeekdayNameForm
+    {
+        /// <summary>Abbreviated name, for example "Mon".</summary>
+        Abbreviated,
+
+        /// <summary>Full name, for example "Monday".</summary>
+        Full,
+
+        /// <summary>Shortest name, for example "Mo".</summary>
+        Shortest
+    }
+
     /// <summary>
     /// Converts a weekday number, defined as a converter parameter, to a string
     /// representation of that weekday. Weekday 0 is considered to be the first day
@@ -12,10 +27,15 @@
     public class WeekdayToStringConverter : IValueConverter
     {
         /// <summary>
-        /// Converts the specified weekday to its abbreviated day name.
+        /// Form of the weekday names returned by this converter. Abbreviated by default.
+        /// </summary>
+        public WeekdayNameForm NameForm { get; set; }
+
+        /// <summary>
+        /// Converts the specified weekday to its day name in the form set by NameForm.
         /// If the provided value is not valid, an ArgumentException is thrown.
         /// </summary>
-        /// <returns>Abbreviated name of the weekday to convert.</returns>
+        /// <returns>Name of the weekday to convert, in the configured form.</returns>
         /// <param name="value">Original converter input</param>
         /// <param name="targetType">Type of target</param>
         /// <param name="parameter">Defines the weekday to convert</param>
@@ -38,7 +58,23 @@
             // Compute value as current weekday
             var mergedDayOfWeek = ((int)firstDayOfWeek + weekdayToConvert) % 7;
 
-            return culture.DateTimeFormat.AbbreviatedDayNames[mergedDayOfWeek];
+            return GetDayNames(culture.DateTimeFormat)[mergedDayOfWeek];
+        }
+
+        /// <summary>
+        /// Gets the weekday names in the configured form, starting with Sunday.
+        /// </summary>
+        private string[] GetDayNames(DateTimeFormatInfo format)
+        {
+            switch (NameForm)
+            {
+                case WeekdayNameForm.Full:
+                    return format.DayNames;
+                case WeekdayNameForm.Shortest:
+                    return format.ShortestDayNames;
+                default:
+                    return format.AbbreviatedDayNames;
+            }
         }
 
         /// <summary>
